Turret shots have no range of their own. Once fired, a projectile keeps flying until its circle leaves the fixed play area, so a turret can hit anything across the whole map. I'd like each shot to optionally carry a maximum travel distance. Once it has covered that distance, it should quietly expire: no explosion sound, and no hits beyond that point. Shots that don't ask for a range, including every shot turrets fire today, must behave exactly as they do now. Then turrets and drones can be given short or long reach.

Today UpdateProjectile builds a velocity from rotation and PROJECTILE_SPEED, which is 4. It adds that velocity to physicalOrigin, location and circle.center. It then runs the owner-specific collision loops and finally checks whether circle.center has left the box from -200 to 1000 on either axis. The projectile is flagged destroyed only on a hit or by that bounds test. Nothing measures how far the shot has gone, so its reach is set entirely by the play area.

Here is a concrete case. A shot starts at location (100, 60) with an 8x8 texture, so circle.center begins at (96, 56), and it is fired with rotation 0. It moves +4 in X every update. It survives until the centre's X exceeds 1000. At 96 + 4·226 the X is exactly 1000, which does not pass the strict comparison, so it is dropped on update 227 at X 1004. A turret's effective range therefore depends on where it sits on the map, which is not a gameplay property anyone chose.

I want range to be an explicit, optional value on the projectile. I'll keep a float maximum range and a running distance travelled. Zero or less means unlimited. That zero-or-less value is the default because fields start at zero, and it gets a named constant so the checks read clearly. A public maxRange property with get and set lets a turret set it after construction. A read-only distanceTravelled property exposes progress for anything that wants it, such as drawing or AI. I also want a three-argument constructor that chains to the existing one and stores the range. The existing two-argument constructor stays untouched, so the way turrets build shots today, new Projectile(game, this), still compiles and produces an unlimited shot.

I could count updates instead of distance, as a lifetime in frames. The rest of this class already reasons in positions and bounds, though, and a frame count would silently change meaning if PROJECTILE_SPEED ever changed. Distance is what a designer means by range, so I'll track distance.

The key design point is the last step. The simplest version keeps moving 4 per update and destroys the shot once distanceTravelled reaches or passes maxRange. That version overshoots. With maxRange 10 it would move to 12 and run its collision tests there, so it could hit a ship up to 4 units beyond its stated reach. Instead, before building the velocity, I compute the remaining distance. If the remaining distance is at or below a full step, I shorten the step to exactly that remainder and note that the range is reached. The velocity then becomes cos and sin of rotation times that step length rather than times PROJECTILE_SPEED. Location, physicalOrigin and the circle all still move by the same vector, so they stay in step as the header comment promises.

Floating point matters at the boundary. Adding the remainder back onto the running total does not always land exactly on maxRange. So when the range is reached I assign maxRange directly to the distance travelled, and I drive expiry from a boolean flag rather than a float comparison. The remainder is clamped with Math.Max at zero. Someone might lower maxRange mid-flight below the distance already covered. Without the clamp the remainder would go negative and the shot would step backwards. With it, the shot stays put for that update, gets its collision test where it stands, and expires.

Expiry happens after the collision loops, next to the bounds check. That way the final, shortened step still gets its chance to hit something, which is consistent with how the bounds check already runs after collisions. Expiry uses DestroyProjectileSilent and not DestroyProjectile. Running out of range is not an impact, and playing projectileExplosion for a shot that hit nothing would be misleading, just as it would be for leaving the screen. If a hit and range expiry coincide on the same update, DestroyProjectile has already played the sound and set the flag. The silent call only sets the flag again, which is harmless.

Here is the worked example with maxRange 10 from the same start, (96, 56) at rotation 0. Update one steps 4, so distance is 4 and the centre is at X 100. Update two reaches distance 8 and X 104. On update three the remaining distance is 2, which is at most 4, so the step becomes 2. The centre lands at X 106, distance is set to exactly 10, collisions are tested at X 106, and the shot is flagged destroyed without sound. A ship whose circle begins at X 110 is never touched, although under the present code the shot would continue on to X 1004.

For an unlimited shot nothing observable changes. maxRange is 0, so the range branch is skipped and the step length stays equal to PROJECTILE_SPEED. The velocity expression multiplies the same cos and sin by the same 4f, so positions are bit-for-bit what they are today. The bounds test and all three collision branches are unchanged. The only difference is that distanceTravelled quietly accumulates 4 per update. That is harmless for a shot that lives a few hundred updates.

Comments need mending. The header currently says a shot is destroyed on a hit or on leaving the play area, and it must mention the optional range and its unlimited default. The velocity comment says the speed is 4 per update, which is now only the full step, so it should say the last step can be shorter. I'll add a short comment by the expiry check explaining why it sits after the collision tests, and one on the new constructor describing the zero-or-less case. The comment on the bounds box still describes its own check accurately, so it stays.

Tests should pin the cases I've described. With maxRange 10 the shot is destroyed on exactly the third update, with its centre 10 units from the start. With maxRange 8 it is destroyed on the second update, because the remainder equals a full step. maxRange 0 and negative values must reproduce today's path exactly, expiring on update 227 in the example above. Lowering maxRange below distanceTravelled must not move the shot and must destroy it on the next update. Range expiry must never play the explosion sound. A ship sitting inside the final shortened step must still be hit, and one just beyond it must not. Turret probably needs no change for this to be useful, but passing a range from the turret is the obvious follow-up and still has to be checked against how it creates its projectiles list.

@@ -3,8 +3,10 @@
  * copies the owning turret's rotation and location and builds a collision circle. Each
  * UpdateProjectile call moves location, physicalOrigin and the circle centre by the same velocity.
  * It then tests the circle against targets chosen by what owns the turret, and flags the
- * projectile destroyed on a hit or when it leaves the play area. Destruction only sets
- * isDestroyed; this class removes the projectile from no list.
+ * projectile destroyed on a hit, when it leaves the play area, or when it has travelled its
+ * optional maximum range. A range of zero or less means no limit, which is the default, so the
+ * shot then flies until it leaves the play area. Destruction only sets isDestroyed; this class
+ * removes the projectile from no list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
     public class Projectile
     {
         const float PROJECTILE_SPEED = 4f;
+
+        // A maxRange at or below this value means the shot has no range limit.
+        const float UNLIMITED_RANGE = 0f;
 
         Game1 game;
 
@@ -31,6 +36,9 @@
 
         Turret _ownerTurret;
 
+        float _maxRange;
+        float _distanceTravelled;
+
         public bool isDestroyed
         {
             get { return _isDestroyed; }
@@ -83,6 +91,17 @@
         {
             get { return _ownerTurret; }
             set { _ownerTurret = value; }
+        }
+
+        public float maxRange
+        {
+            get { return _maxRange; }
+            set { _maxRange = value; }
+        }
+
+        public float distanceTravelled
+        {
+            get { return _distanceTravelled; }
         }
 
         public Projectile(Game1 Game, Turret OwnerTurret)
@@ -106,11 +125,34 @@
             circle = new Circle(texture.Width / 2, physicalOrigin);
         }
 
+        // Same as the two-argument constructor, but the shot expires silently once it has travelled
+        // MaxRange. A MaxRange of zero or less gives the same unlimited shot as that constructor.
+        public Projectile(Game1 Game, Turret OwnerTurret, float MaxRange)
+            : this(Game, OwnerTurret)
+        {
+            maxRange = MaxRange;
+        }
+
         public void UpdateProjectile()
         {
-            // Rotation is in radians and the speed is 4 per update: rotation 0 moves +4 in X, and
-            // rotation π/2 moves +4 in Y.
-            Vector2 projectileVelocity = new Vector2((float)Math.Cos(rotation) * PROJECTILE_SPEED, (float)Math.Sin(rotation) * PROJECTILE_SPEED);
+            // Rotation is in radians and the full step is 4 per update: rotation 0 moves +4 in X,
+            // and rotation π/2 moves +4 in Y. A range-limited shot shortens its last step so it
+            // stops exactly at maxRange and never tests collisions beyond it.
+            float stepLength = PROJECTILE_SPEED;
+            bool reachesRange = false;
+            if (maxRange > UNLIMITED_RANGE)
+            {
+                // Clamped at zero so lowering maxRange mid-flight never moves the shot backwards.
+                float remaining = Math.Max(0f, maxRange - _distanceTravelled);
+                if (remaining <= stepLength)
+                {
+                    stepLength = remaining;
+                    reachesRange = true;
+                }
+            }
+            _distanceTravelled = reachesRange ? maxRange : _distanceTravelled + stepLength;
+
+            Vector2 projectileVelocity = new Vector2((float)Math.Cos(rotation) * stepLength, (float)Math.Sin(rotation) * stepLength);
             physicalOrigin = physicalOrigin + projectileVelocity;
             location = location + projectileVelocity;
             circle.center = circle.center + projectileVelocity;
@@ -174,6 +216,11 @@
             // without the explosion sound.
             if (circle.center.X > 1000 || circle.center.X < -200 || circle.center.Y > 1000 || circle.center.Y < -200)
                 DestroyProjectileSilent();
+
+            // A range-limited shot that has used up its range is dropped the same quiet way, after
+            // its final step has had its chance to hit something above.
+            if (reachesRange)
+                DestroyProjectileSilent();
         }
 
         private void DestroyProjectileSilent()
